The idle guard's code is harder to read than the behaviour it describes. The rule for going back to patrolling is spread over three nested conditions, and the flag guarding it is called `checkedPatrol`, although it stays false however often the check runs without finding a patrol. The setup in `Build` also repeats the same NPC lookup for every trigger. Make the patrol rule readable in one place, make the flag say what it records, and drop the repetition. Guards must behave exactly as today: same triggers in the same order, same transitions, at most one patrol hand-off per entry.

The patrol hand-off is the only real decision this state makes in its own fixed update, and it is the hardest part to read. The body opens with a test of `checkedPatrol`, then tests `isPatrollingNpc`, then tests that `patrolComponent` exists and is not finished. Only at the third level does anything happen: the flag is set, `PathPointState` is enqueued, and a `return` follows with nothing after it to skip. None of the three levels has an else branch, so the nesting carries no information. It is one conjunction written as a staircase.

The flag makes this worse. `checkedPatrol` reads as if the check happens once per entry and is then over. In fact the assignment sits inside the innermost block, so the flag turns true only when a transition is enqueued. A guard with no patrol is checked on every fixed tick and the flag never moves. The summary above the method has to spend several lines explaining this, which tells me the name is wrong. What it records is that the hand-off has been enqueued, so I rename it to `patrolHandOffEnqueued`. It is a private field of `IdleState`, so no other class can depend on the old name.

For the condition itself I want a private property, `HasUnfinishedPatrol`, that joins the three facts with `&&`. The update then reads as a guard clause: leave if the hand-off is already enqueued or there is no unfinished patrol, otherwise set the flag and enqueue. I could flatten everything into one long `if`, but that would mix two different questions, whether this guard has somewhere to patrol and whether this stay in idle has already acted on it. The first is about the guard, the second about the state, and keeping them apart is what makes the rule readable.

Take a patrolling guard whose component exists with `IsFinished` false. Today the first tick finds `checkedPatrol` false, passes both inner tests, sets the flag and enqueues `PathPointState`; a second tick before the transition happens stops at the outer test. With the new lines the first tick finds `patrolHandOffEnqueued` false and `HasUnfinishedPatrol` true, so the early return is not taken, the flag is set and the same transition is enqueued. The second tick returns on the flag. That is one enqueue either way.

Now take the same guard with `IsFinished` true. Today the flag is false, `isPatrollingNpc` is true, the innermost test fails, and the tick ends with the flag still false. With the new lines the property is false, the method returns early, and the flag is again still false. If `IsFinished` later became false while the guard stayed idle, both forms would pick that up on the next tick. I want to keep this, so I must not turn the check into something evaluated once in `EnterState`, however tempting the old name makes that look.

Evaluation order deserves care, because the null test protects the `IsFinished` read. `&&` short-circuits from left to right, so the property looks at `isPatrollingNpc` first, then at `patrolComponent`, and reads `IsFinished` only when the component is not null, exactly as the nested form does. The flag is also still tested before any of them, so once the hand-off is enqueued the patrol data is not touched again. I keep the assignment ahead of the `EnqueueTransition` call too, so that nothing changes if enqueuing ever has an immediate effect.

I know that the patrol setup assigns `sm.patrolComponent` and hands that component a transition back to `IdleState`, probably for when the path is done. So coming back to idle with a finished patrol is a normal route, and the guard has to stay put there. The reset in `EnterState` stays where it is under the new name, and a later entry with an unfinished patrol can hand off again.

In `Build`, `sm._npcBehaviour` is spelled out in all four component registrations, which makes the lines long and hides what differs between them. Reading it once into a local named `npc` leaves the trigger and its target state as the visible content. The value is read within a single call, just before the components are constructed, so each should receive the same object as before. I leave the chain in its present order, since the order of components could decide which transition wins when two fire on one tick.

Three of those registrations also share `sm.EnqueueTransition<Alert.AlertedState>`, and I considered putting that behind one local as well. I decide against it. I would have to fix a delegate type, and whether all three constructors accept the same one still has to be checked. The repeated type argument is also the useful part of each line, because it says where the trigger leads.

The comments have to follow the code. The summary on the update can shrink to the rule itself, and the header can say at most once per entry instead of a bare once. A test should pin four cases: an unfinished patrol enqueues `PathPointState` exactly once over several ticks; a non-patroller, a missing component and a finished patrol enqueue nothing; a patrol that becomes unfinished during idle is still picked up; and entering again allows a new hand-off.

@@ -1,9 +1,9 @@
 /*
  * Builds the guard's idle state. It escalates to Alert.AlertedState on target distance, vandalism
  * or aggro, and goes to Caution.NoticedState on noise. On each entry it clears the alert flags and
- * faces the guard's original direction. During fixed updates it hands off to patrolling once if
- * the guard is a patroller with an unfinished patrol. Leaving the state resets the retreat-wait
- * component shared with SearchState.
+ * faces the guard's original direction. During fixed updates it hands off to patrolling, at most
+ * once per entry, if the guard is a patroller with an unfinished patrol. Leaving the state resets
+ * the retreat-wait component shared with SearchState.
  */
 using UnityEngine.AI;
 using System;
@@ -23,11 +23,13 @@
 
         public static void Build(GuardStateMachine sm, Settings settings)
         {
+            var npc = sm._npcBehaviour;
+
             sm.RegisterState(new IdleState(sm)
-                .AddComponent(new StateNpcOnTargetDistTriggerComponent(sm._npcBehaviour.targeting, settings.targetDistanceToAlert, sm.EnqueueTransition<Alert.AlertedState>))
-                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, InterestEventType.Noise, sm.EnqueueTransition<Caution.NoticedState>))
-                .AddComponent(new StateNpcOnInterestEventComponent(sm._npcBehaviour, InterestEventType.Vandalized, sm.EnqueueTransition<Alert.AlertedState>))
-                .AddComponent(new StateNpcOnAggroComponent(sm._npcBehaviour, sm.EnqueueTransition<Alert.AlertedState>)));
+                .AddComponent(new StateNpcOnTargetDistTriggerComponent(npc.targeting, settings.targetDistanceToAlert, sm.EnqueueTransition<Alert.AlertedState>))
+                .AddComponent(new StateNpcOnInterestEventComponent(npc, InterestEventType.Noise, sm.EnqueueTransition<Caution.NoticedState>))
+                .AddComponent(new StateNpcOnInterestEventComponent(npc, InterestEventType.Vandalized, sm.EnqueueTransition<Alert.AlertedState>))
+                .AddComponent(new StateNpcOnAggroComponent(npc, sm.EnqueueTransition<Alert.AlertedState>)));
         }
 
         public class IdleState : NpcState
@@ -35,10 +37,10 @@
 
             private GuardStateMachine _sm;
             /// <summary>
-            /// Makes sure the patrol hand-off is enqueued at most once per entry; EnterState resets
-            /// it.
+            /// True once the patrol hand-off has been enqueued since the last entry, so it happens
+            /// at most once per entry; EnterState resets it.
             /// </summary>
-            private bool checkedPatrol;
+            private bool patrolHandOffEnqueued;
             
             public IdleState(GuardStateMachine sm)
             {
@@ -52,32 +54,31 @@
                 // Cleared on every peer, with no server check unlike the alert states.
                 _sm.NetworkisAlerted = false;
                 _sm.NetworkisSuspicious = false;
-                checkedPatrol = false;
+                patrolHandOffEnqueued = false;
                 _sm._npcBehaviour.SetDirectionLookAt(_sm.OriginalGuardForward);
             }
 
             /// <summary>
-            /// Runs each fixed tick until a hand-off happens. For a non-patrolling guard, or one
-            /// whose patrol component is missing or finished, the check fails every tick and
-            /// nothing is enqueued. For a patroller with an unfinished patrol, PathPointState is
-            /// enqueued on the first tick and the check stops.
+            /// True for a patrolling guard whose patrol component exists and is not finished.
+            /// </summary>
+            private bool HasUnfinishedPatrol =>
+                _sm._patrolSettings.isPatrollingNpc
+                && _sm.patrolComponent != null
+                && !_sm.patrolComponent.IsFinished;
+
+            /// <summary>
+            /// Enqueues PathPointState on the first fixed tick that finds an unfinished patrol.
+            /// The check repeats every tick until then and stops until the next entry afterwards.
             /// </summary>
             public override void FixedUpdateState()
             {
                 base.FixedUpdateState();
                 
-                if (!checkedPatrol)
-                {
-                    if (_sm._patrolSettings.isPatrollingNpc)
-                    {
-                        if (_sm.patrolComponent != null && !_sm.patrolComponent.IsFinished)
-                        {
-                            checkedPatrol = true;
-                            _sm.EnqueueTransition<Patroling.PathPointState>();
-                            return;
-                        }
-                    }
-                }
+                if (patrolHandOffEnqueued || !HasUnfinishedPatrol)
+                    return;
+
+                patrolHandOffEnqueued = true;
+                _sm.EnqueueTransition<Patroling.PathPointState>();
             }
 
             public override void ExitState(IState fromState)
